Starting a new game always resets the Player asset to the same fixed numbers: level 1, 0 of 100 experience, 7 strength, 7 magic, 7 defence, 5 speed, and HP and MP built from 350 and 250 plus 5 per point of strength or magic. To balance the opening of the game, someone has to edit and recompile this script. Designers should be able to set these starting values, including the HP and MP base and per-point growth, from the inspector. The defaults should match today's numbers exactly, so nothing changes unless someone sets new values.

Today `NewGame` loads scene 1 and then writes literal values into `newPlayer`. Those are level 1, current experience 0, max experience 100, strength 7, magic 7, defence 7 and speed 5. Max HP is `350 + newPlayer.str * 5` and max MP is `250 + newPlayer.mag * 5`, and current HP and MP are then filled to those maxima. A comment above the HP line spells out the result: 385 HP and 285 MP. Every one of these numbers is a balance decision, yet all of them sit inside a method body. Tuning the opening of the game means changing code, and nothing in the scene shows what a new game starts with.

The script already exposes its other wiring as public fields, such as the text labels, the pause UI, the `player` object and the `newPlayer` asset. The natural fix in this file's own style is to expose the starting values as public fields as well, each with an initializer equal to today's literal. `NewGame` then reads those fields instead of the literals. That makes this a small inspector option and not a change in behaviour. A controller created with `AddComponent<Menu_Controller>()`, which is how the example program builds one, gets the field initializers. Its `NewGame` therefore produces exactly the same Player state as before.

I considered and rejected two alternatives. One is to move the starting stats onto the Player asset itself, for example a second "template" Player. That would mean changing a type defined elsewhere, and it would tie the save data to a balance setting. The other is a separate ScriptableObject of starting stats, which adds a new asset type and a new reference that every scene's menu controller would need wired up. The menu controller is the only place that performs a new-game reset, so the values belong next to the reset. Plain serialized fields also keep the existing scenes working without any extra assignment.

The HP and MP formula deserves care. It is not a stored value but a rule: a base plus growth per point of strength or magic. If I exposed only the starting strength and magic, a designer could not change how much health a point of strength buys at the start. If I exposed starting max HP directly, it would disagree with the formula the rest of the game probably uses when stats rise. So I expose the rule's four constants as `baseHP`, `hpPerStr`, `baseMP` and `mpPerMag`, with defaults 350, 5, 250 and 5. The computation keeps its shape: `baseHP + newPlayer.str * hpPerStr`, still reading back the strength just written to the asset, exactly as the current line reads `newPlayer.str`. Whatever numeric types the Player fields use, the expression has the same type structure as before, so the assignments stay valid.

I also add a starting experience value, because the reset writes `playerCurrentExp` as a literal 0 and it is just as much a starting value as the level. It defaults to 0. This creates one consistency concern: a starting experience at or above the starting max experience would put a fresh character in a state that is already past its first level-up. I guard that in `OnValidate` by clamping `startingExp` to `startingMaxExp - 1`, never below 0. That runs in the editor whenever a value changes, which is where these numbers get set.

For lower bounds I use Unity's `Min` attribute, which lives in `UnityEngine` and so needs no new import. Level and max experience get a minimum of 1. Max experience of 0 would make the first level-up threshold meaningless, and probably invite a division or an endless level-up loop in whatever code compares the two. The HP and MP bases also get a minimum of 1, so that a new game never starts with zero max HP. The stats and per-point growth values get a minimum of 0. Negative strength or defence makes no sense, and a growth of 0 is a legitimate design choice that just makes the pools flat.

I group the fields under a `Header` so they appear as a labelled block below the existing references in the inspector. The less obvious ones get a `Tooltip`, especially the HP and MP constants, whose meaning is not clear from the name alone. The names follow the file's lower camel case for public fields and mirror the Player field they feed, so `startingStr` matches `str` and `startingSpeed` matches `speed`.

Take the default values. Under the present lines `NewGame` gives `maxHP = 350 + 7 * 5 = 385` and `maxMP = 250 + 7 * 5 = 285`, with current HP and MP filled to those numbers. Under the new lines the fields default to 350, 7, 5, 250, 7 and 5. The same arithmetic gives 385 and 285, and level 1 with 0 of 100 experience, defence 7 and speed 5 are unchanged as well.

Now take a designer who sets `startingStr` to 9, `baseHP` to 400 and `hpPerStr` to 10, leaving magic alone. Today that requires code changes. With the new fields `NewGame` writes strength 9, `maxHP = 400 + 9 * 10 = 490`, current HP 490, and still `maxMP = 250 + 7 * 5 = 285`.

For the clamp, say a designer sets `startingMaxExp` to 50 while `startingExp` is 60. `OnValidate` pulls `startingExp` down to 49. If `startingMaxExp` is 1, the clamp yields 0, and `Mathf.Max` keeps it from ever going negative.

The existing comment before the HP line states the exact values 385 and 285 as if they were fixed. That is no longer true once the inputs are configurable, so I reword it to describe the formula in terms of the fields and say the arithmetic applies to the defaults. The file's header comment also says `NewGame` resets the asset "to starting stats". I make it say these starting stats are set in the inspector, so that a reader of the header knows where to look.

Several things stay as they are. The order inside `NewGame` is the same: the scene load is requested first, and the resets follow in the same frame, which the comment there already explains. `playerName` is not reset, just as before. The pause, cursor and game-over logic in `Update` is untouched, and so is `SetPlayerStatsInMenu`, which reads from `playerObj` and will simply display whatever the reset wrote. No public member is renamed or removed, so any buttons wired to `NewGame`, `NextScene`, `ContinueGame`, `Pause` or `QuitGame` in scenes keep working.

One subtlety concerns existing scenes. Unity serializes new public fields with their initializer values when a scene containing the component is next loaded in the editor. A menu controller already placed in a scene will therefore show the defaults and behave exactly as today. Nothing in saved game data changes shape, because only the menu component gains serialized fields, and the Player asset's layout is untouched.

A test should pin down that a freshly added component's `NewGame` leaves the Player asset at level 1, 0 of 100 experience, 7/7/7/5 stats, 385/285 maxima and full pools, which is identical to today. A second case should set custom fields, such as strength 9, base HP 400 and 10 HP per strength, and check for 490 max and current HP. A third should exercise `OnValidate` with starting experience above max experience and expect the value to end up one below the max.

@@ -2,7 +2,8 @@
  * Handles the pause menu and game-over screen, and starts a new game. Outside build scene 0,
  * Escape fills the stats panel from the Player asset and toggles pause through the time scale. The
  * cursor shows while paused or in combat. NewGame loads scene 1 and resets the Player asset to
- * starting stats. In build scene 3, any key returns to scene 0.
+ * the starting stats set in the inspector (defaults: level 1, 7 str/mag/def, 5 speed, 385 HP,
+ * 285 MP). In build scene 3, any key returns to scene 0.
  */
 using TMPro;
 using Unity.VisualScripting;
@@ -35,7 +36,36 @@
     public GameObject player;
     public Player newPlayer;
 
+    [Header("New Game Starting Stats")]
+    [Tooltip("Level the player has when a new game starts.")]
+    [Min(1)] public int startingLvl = 1;
+    [Tooltip("Experience the player starts a new game with. Kept below the starting max experience.")]
+    [Min(0)] public int startingExp = 0;
+    [Tooltip("Experience needed for the first level up.")]
+    [Min(1)] public int startingMaxExp = 100;
+    [Min(0)] public int startingStr = 7;
+    [Min(0)] public int startingMag = 7;
+    [Min(0)] public int startingDef = 7;
+    [Min(0)] public int startingSpeed = 5;
+    [Tooltip("Max HP before strength is added.")]
+    [Min(1)] public int baseHP = 350;
+    [Tooltip("Max HP gained per point of starting strength.")]
+    [Min(0)] public int hpPerStr = 5;
+    [Tooltip("Max MP before magic is added.")]
+    [Min(1)] public int baseMP = 250;
+    [Tooltip("Max MP gained per point of starting magic.")]
+    [Min(0)] public int mpPerMag = 5;
+
     bool isPaused;
+
+    void OnValidate()
+    {
+        // A new game must not start at or past the first level-up threshold.
+        if (startingExp >= startingMaxExp)
+        {
+            startingExp = Mathf.Max(0, startingMaxExp - 1);
+        }
+    }
 
     void Start()
     {
@@ -88,16 +118,17 @@
     {
         // Scene loading takes effect after this frame, so the resets below still run first.
         SceneManager.LoadScene(1);
-        newPlayer.playerLvl = 1;
-        newPlayer.playerCurrentExp = 0;
-        newPlayer.playerMaxExp = 100;
-        newPlayer.str = 7;
-        newPlayer.mag = 7;
-        newPlayer.def = 7;
-        newPlayer.speed = 5;
-        // Max HP and MP come from str and mag: 350 + 7*5 = 385 HP and 250 + 7*5 = 285 MP.
-        newPlayer.maxHP = 350 + newPlayer.str * 5;
-        newPlayer.maxMP = 250 + newPlayer.mag * 5;
+        newPlayer.playerLvl = startingLvl;
+        newPlayer.playerCurrentExp = startingExp;
+        newPlayer.playerMaxExp = startingMaxExp;
+        newPlayer.str = startingStr;
+        newPlayer.mag = startingMag;
+        newPlayer.def = startingDef;
+        newPlayer.speed = startingSpeed;
+        // Max HP and MP come from str and mag: baseHP + str * hpPerStr and baseMP + mag * mpPerMag.
+        // With the defaults that is 350 + 7*5 = 385 HP and 250 + 7*5 = 285 MP.
+        newPlayer.maxHP = baseHP + newPlayer.str * hpPerStr;
+        newPlayer.maxMP = baseMP + newPlayer.mag * mpPerMag;
         newPlayer.currentHP = newPlayer.maxHP;
         newPlayer.currentMP = newPlayer.maxMP;
     }
